A row in the exchange program list tells the page only two bare facts: whether the program is available and whether a change is in progress. Staff need words. Each row should offer a short Vietnamese status (running, paused or updating), a hint saying what pressing the switch will do, and whether the switch can be used right now. A program without an id can never be switched, and today nothing on the row says so; the hint should explain it. All of this must stay current while a switch is under way. Existing row values stay unchanged.

The row exposes its state as two generated properties, IsAvailable and IsToggling, and each raises a notification only for itself. Everything else on the row that a person reads, such as RewardText, PointsText and StubMeta, is ready-made text. The state is the exception: whoever displays it has to combine two booleans and choose the words, and a tooltip or a second view would have to repeat that.

There is also a third fact that the booleans leave out. The page's toggle handler returns at once when the program's Id is not a long or when the row is already toggling. The second case can be read from IsToggling, but the first cannot be read from any flag on the row. A switch on a row without an id therefore looks usable and does nothing when pressed. The row holds the Program, so it can answer this itself.

I add three read-only properties: CanToggle, StatusText and ToggleHint. CanToggle is true only when the program has an id and no change is running, which mirrors the two conditions the handler checks. The handler's own guard stays where it is; the new property lets the page show the limit before the press instead of swallowing it afterwards. Binding the list template to these properties is separate work in the view.

The badge and reward texts are derived once, and the header comment says later changes to the program do not refresh them. That approach is wrong here, because the state changes during the life of the row. Computed properties with NotifyPropertyChangedFor on the two backing fields fit better than stored strings updated from change hooks: there is no second copy of the state to drift. The availability field announces StatusText and ToggleHint, and the toggling field announces those two plus CanToggle. CanToggle does not depend on availability, so it is left out of the first list.

Take a program with id 12, IsAvailable true and IsToggling false. Today the row offers just those two booleans. With the new properties StatusText is "Đang áp dụng", ToggleHint is "Nhấn để tạm ngưng chương trình" and CanToggle is true. When IsToggling becomes true, StatusText reads "Đang cập nhật...", the hint asks the user to wait and CanToggle is false. If the row then settles with IsAvailable false, the status is "Tạm ngưng" and the hint offers to apply the program again.

Now take the same program with no id. Today its flags are indistinguishable from those of the first one. Afterwards StatusText is still "Đang áp dụng", because the program's availability is a separate matter, but CanToggle is false and the hint says the program has no id and its status cannot be changed. The order of the tests matters: in the status, updating comes before availability, since the availability value may not be settled while a change runs; in the hint, the missing id comes first, because waiting would not help that row.

The id check reads the program on each access, as Name and ImageUrl do, so it agrees with what the handler sees at that moment. The cost is that assigning an id to the program later raises no notification by itself. I accept that, since a row is probably rebuilt when the list reloads, and I say so in a comment. I write the check as a type test on long, the same form the handler uses. The header comment says only the two flags raise notifications, which would become false, so it has to be updated as well.

A test should pin the status and hint for available, unavailable and toggling rows, and for a row without an id, including the precedence in each. It should also record PropertyChanged names: changing IsAvailable must announce StatusText and ToggleHint but not CanToggle, while changing IsToggling must announce all three. Last, CanToggle should return to true once toggling ends on a program that has an id.

@@ -2,7 +2,8 @@
  * Wraps one loyalty-point exchange program in a read-only display row. The constructor derives the
  * badge, icon, reward text, points text and the minimum-spend/validity line once from the program,
  * so later changes to the program object do not refresh them, while Name and ImageUrl read the
- * program on each access. Only the availability and toggling flags raise change notifications.
+ * program on each access. Only the availability and toggling flags raise change notifications,
+ * together with the status text, the switch hint and the can-toggle flag that follow from them.
  */
 using Ralvelia.Models;
 using Ralvelia.Utils;
@@ -46,12 +47,41 @@
     }
 
     public CrmLoyaltyPointExchangeDishDto Program { get; }
+
+    // Read on each access. An id assigned to the program later raises no notification by itself.
+    private bool HasId => Program.Id is long;
+
     public string Name => Program.Name ?? string.Empty;
 
     public string? ImageUrl =>
         string.IsNullOrWhiteSpace(Program.ImageUrl) ? null : Program.ImageUrl;
 
     public bool HasImage => ImageUrl != null;
+
+    // A program without an id can never be switched, and a running change has to finish first.
+    public bool CanToggle => HasId && !IsToggling;
+
+    // While a change is running the availability may not be settled yet, so "updating" wins.
+    public string StatusText =>
+        IsToggling
+            ? "Đang cập nhật..."
+            : (IsAvailable ? "Đang áp dụng" : "Tạm ngưng");
+
+    // Says what pressing the switch will do, or why it cannot be pressed. The missing id comes
+    // first because waiting does not help such a row.
+    public string ToggleHint
+    {
+        get
+        {
+            if (!HasId) return "Chương trình chưa có mã nên không thể đổi trạng thái";
+            if (IsToggling) return "Vui lòng chờ cập nhật xong";
+
+            return IsAvailable
+                ? "Nhấn để tạm ngưng chương trình"
+                : "Nhấn để áp dụng lại chương trình";
+        }
+    }
+
     public string BadgeLabel { get; }
     public string BadgeColor { get; }
     public string BadgeBackground { get; }
@@ -61,8 +91,13 @@
     public string StubMeta { get; }
 
     [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(StatusText))]
+    [NotifyPropertyChangedFor(nameof(ToggleHint))]
     private bool _isAvailable;
 
     [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(StatusText))]
+    [NotifyPropertyChangedFor(nameof(ToggleHint))]
+    [NotifyPropertyChangedFor(nameof(CanToggle))]
     private bool _isToggling;
 }
